The folder dropdown can never leave the drive or root it starts on. At "C:/" or "/", choosing "UP" just reloads the same folder, so another drive or mount point cannot be reached. Going up relies on splitting the path on '/', and entering a folder from a root gives doubled slashes such as "C://Users". The user should be able to go up from a root and pick a drive to browse. Paths should stay clean, and a drive that cannot be read should fall back to the folder shown before. On Android the root should stay as it is.

Today the "UP" entry splits hakemisto on '/' and cuts off the last segment when there are more than two parts. Otherwise it rebuilds the path as the first part plus "/". For "/home/u/data" that gives "/home/u", which is right. For "C:/Users" the split gives two parts, so the result is "C:/". But "C:/" also splits into two parts, "C:" and an empty string, so going up from it yields "C:/" again. On Unix "/" gives "" plus "/", which is "/" again. Once the browser reaches a root there is nowhere further to go, and nothing in the dropdown lets the user switch to another drive. On a desktop build where the data sits on a second drive, or where the export zip was saved elsewhere, this is a real dead end.

Entering a folder has a quieter flaw. The new path is built as hakemisto + "/" + name. When hakemisto is a root that already ends in a slash, the result is "C://Users" or "//home". That string then goes to FileOption.hakemisto, to FileOption.UpdateOptions and to Aloita.valittuHakemisto, and it is also what the dropdown shows as entry 0. The split-based "UP" copes with the doubled slash only by accident, through an empty segment.

The string arithmetic is the cause in both cases. I replace it with what System.IO already knows about paths. For "UP", I take new DirectoryInfo(hakemisto).Parent. It returns the real parent, and it returns null exactly when the folder is a root. That null check is the clean signal I was missing: at a root, instead of staying put, the dropdown lists the drives from Directory.GetLogicalDrives(). For descending, Path.Combine knows not to add a separator after one that is already there.

Unity paths in this file use forward slashes. FullName and GetLogicalDrives give backslashes on Windows, and Path.Combine may insert one. So I pass every produced path through a small static helper, Normalisoi, that replaces '\\' with '/'. That keeps what FileOption and Aloita receive in the same shape as today's Application.persistentDataPath values. Without it, the dropdown would show mixed separators like "C:/Users\x".

The drive list needs a mode, because the meaning of entries from 2 up changes. In folder mode they are subfolder names that get combined with hakemisto. In drive mode they are complete roots that replace it. I add a private bool asemaLista. DropdownValueChanged checks it first. In drive mode, an index above 1 sets hakemisto to that drive string, and entry 0 or "UP" leaves hakemisto alone. Either way the flag is cleared and the usual FileOption.hakemisto assignment and MuutaValinta call follow. Choosing "UP" from the drive list therefore simply returns to the root it came from, which seems the least surprising reading of "UP" there.

While the drive list is shown, I deliberately leave hakemisto unchanged, and it stays in entry 0. MuutaValinta's catch block falls back to dirOptions[0] when GetDirectories fails. This matters most for drives: an empty card reader or optical drive shows up in GetLogicalDrives but throws when listed. With the previous root still in entry 0, that error is reported through Ilmoitukset and the browser returns to the root the user came from, without a special case. For the same reason, showing drives does not touch FileOption or Aloita. The files of the root stay listed until a real folder is chosen, and DropdownValueChanged returns early in that case.

NaytaAsemat returns false, and the old stay-at-root behaviour applies, in three cases. The first is on Android, where going up from the app path ends at "/", and mount points there are mostly unreadable and meaningless to a user. The second is when GetLogicalDrives throws; I log that with Ilmoitukset.Kirjoita(e.Message) as the rest of the file does. The third is when it returns nothing. In those cases hakemisto is unchanged and MuutaValinta rebuilds the root listing, exactly what happens today.

Start and MuutaValinta each build the same list by hand: current folder, "UP", then subfolder names. The drive list needs the same shape with different names. So I pull this into TaytaLista, which takes the names. It clears dirOptions, adds hakemisto and "UP", appends the names, then clears and refills the dropdown. A second helper, Nimet, turns a DirectoryInfo[] into names. Start and MuutaValinta both call TaytaLista(Nimet(hakemistot)), and NaytaAsemat calls it with the normalised drive roots. This also removes the foreach loops whose variable shadowed the static hakemisto. Because TaytaLista clears the dropdown itself, MuutaValinta's opening dirDropdown.ClearOptions() goes. The ClearOptions inside Start's try stays, since it runs before the listener is attached and is harmless.

The order matters for the error path. MuutaValinta still reads dirOptions[0] in its catch block before anything clears the list, because the clearing now happens inside TaytaLista, which is called afterwards. I reword the comment there so it names TaytaLista instead of a Clear call that no longer stands in that method.

I considered handling roots in the string code, for example by special-casing a path ending in ":/". That would stay Windows-only and still leave no way to pick another drive. I also considered always putting the drives at the top of the folder list. That would shift the subfolder indexes, and the index-to-name mapping in DropdownValueChanged relies on subfolders starting at 2. A separate mode keeps that mapping intact, and I update the comment beside it to point at TaytaLista.

Some examples. Under the present lines, from "C:/Users" choosing "UP" gives "C:/", and choosing "UP" again gives "C:/" once more. Under the new lines the first step gives Normalisoi("C:\") = "C:/". The second finds Parent null and shows the entries "C:/", "UP", "C:/", "D:/". Choosing index 3 sets hakemisto to "D:/", and MuutaValinta lists that drive. From "C:/", entering "Users" today produces "C://Users". With Path.Combine it produces "C:/Users", and entering "x" below that gives "C:/Users\x" before normalising and "C:/Users/x" after. On Linux, "/home/u/data" still goes up to "/home/u". Entering "home" from "/" now gives "/home" instead of "//home".

I also update the file header, which says a choice moves hakemisto up one level or into a subfolder. It now mentions the parent folder, the drive list from a root, and the Android exception.

Edge cases worth a test. Going up from a non-root path must match the old result for plain forward-slash paths. At a root on a desktop platform the drive list must appear, with entry 0 equal to the root. Picking a drive that throws must report the message and restore the previous root. Picking entry 0 or "UP" in drive mode must return to the root and clear the mode, so the next choice of index 2 is treated as a subfolder again. On Android, "UP" at "/" must still leave hakemisto as "/". The dropdown probably resets its value to 0 when options are cleared without firing the listener, as it must today, since MuutaValinta already relies on rebuilding. I would still check that showing the drive list does not trigger a second DropdownValueChanged.

Nothing other code relies on changes. hakemisto and valittuTiedosto keep their names and static visibility. The component is still added to a GameObject that has a Dropdown and needs nothing new. FileOption.hakemisto, FileOption.UpdateOptions and Aloita.valittuHakemisto get the same kind of forward-slash path as before, now without doubled separators.

@@ -2,8 +2,9 @@
  * Runs a folder browser in a dropdown. Entry 0 is the current folder, entry 1 is "UP" and the
  * later entries are subfolder names. Start picks the first folder: the data path on Android and
  * the persistent data path elsewhere. It also logs the command-line arguments. A choice moves the
- * static hakemisto up one level or into a subfolder. MuutaValinta then rebuilds the list and
- * passes the folder to FileOption, which relists its files, and to Aloita for loading.
+ * static hakemisto up to its parent or into a subfolder. Going up from a root shows the drives, or
+ * mount points, instead, except on Android. MuutaValinta then rebuilds the list and passes the
+ * folder to FileOption, which relists its files, and to Aloita for loading.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,8 @@
     public static string valittuTiedosto;
     public static string hakemisto;
     private Dropdown dirDropdown;
+    // True while the entries from 2 up are drive roots instead of subfolder names.
+    private bool asemaLista;
 
     private void Start()
     {
@@ -68,15 +71,7 @@
         DirectoryInfo dirInfo = new DirectoryInfo(hakemisto);
         hakemistot = dirInfo.GetDirectories();
 
-        dirOptions.Add(hakemisto);
-        dirOptions.Add("UP");
-
-        foreach (DirectoryInfo hakemisto in hakemistot)
-        {
-            dirOptions.Add(hakemisto.Name);
-        }
-
-        dirDropdown.AddOptions(dirOptions);
+        TaytaLista(Nimet(hakemistot));
 
         tiedostot = dirInfo.GetFiles();
 
@@ -85,27 +80,35 @@
 
     private void DropdownValueChanged(Dropdown valinta)
     {
-        // Going up drops the last segment: "/home/u/data" splits into four parts and becomes
-        // "/home/u", while "/home" splits into two parts and becomes "/".
-        if (valinta.value == 1)
-        {
-            string[] pituus = hakemisto.Split('/');
-            int k = pituus.Length;
-            if (k > 2)
-            {
-                hakemisto = hakemisto.Substring(0, hakemisto.Length - pituus[k - 1].Length - 1);
-            }
-            else
-            {
-                hakemisto = pituus[0] + "/";
-            }
-        }
-
-        if (valinta.value > 1)
+        if (asemaLista)
+        {
+            // In the drive list the entries from 2 up are whole drive roots. Entry 0 and "UP"
+            // return to the folder shown before the list.
+            asemaLista = false;
+            if (valinta.value > 1)
+            {
+                hakemisto = dirOptions[valinta.value];
+            }
+        }
+        else if (valinta.value == 1)
+        {
+            // Going up moves to the parent folder. A root has no parent, so the drives are shown
+            // instead where that is possible; otherwise the root is simply listed again.
+            DirectoryInfo ylempi = new DirectoryInfo(hakemisto).Parent;
+            if (ylempi != null)
+            {
+                hakemisto = Normalisoi(ylempi.FullName);
+            }
+            else if (NaytaAsemat())
+            {
+                return;
+            }
+        }
+        else if (valinta.value > 1)
         {
             // Indexes from 2 up map straight to subfolder names, so this depends on the list order
-            // built in Start and MuutaValinta.
-            hakemisto = hakemisto + "/" + dirOptions[valinta.value];
+            // built in TaytaLista.
+            hakemisto = Normalisoi(Path.Combine(hakemisto, dirOptions[valinta.value]));
         }
 
         FileOption.hakemisto = hakemisto;
@@ -115,9 +118,6 @@
 
     private void MuutaValinta()
     {
-
-        dirDropdown.ClearOptions();
-
         DirectoryInfo dirinfo = new DirectoryInfo(hakemisto);
         try
         {
@@ -131,22 +131,77 @@
             hakemistot = new DirectoryInfo(hakemisto).GetDirectories();
         }
 
-        // The list is cleared only here, after the error path above has read the previous folder
-        // from entry 0.
-        dirOptions.Clear();
-
-        dirOptions.Add(hakemisto);
-        dirOptions.Add("UP");
-
-        foreach (var hakemisto in hakemistot)
-        {
-            dirOptions.Add(hakemisto.Name);
-        }
-
-        dirDropdown.AddOptions(dirOptions);
+        // The list is cleared only in TaytaLista, after the error path above has read the previous
+        // folder from entry 0.
+        TaytaLista(Nimet(hakemistot));
 
         FileOption.UpdateOptions(hakemisto);
         FileOption.hakemisto = hakemisto;
         Aloita.valittuHakemisto = hakemisto;
     }
+
+    // Shows the drives, or mount points, instead of subfolders. hakemisto is left as it is, so it
+    // stays in entry 0 and the error path of MuutaValinta can fall back to it.
+    private bool NaytaAsemat()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        string[] asemat;
+        try
+        {
+            asemat = Directory.GetLogicalDrives();
+        }
+        catch (Exception e)
+        {
+            Ilmoitukset.Kirjoita(e.Message);
+            return false;
+        }
+
+        if (asemat.Length == 0)
+        {
+            return false;
+        }
+
+        List<string> nimet = new List<string>();
+        foreach (string asema in asemat)
+        {
+            nimet.Add(Normalisoi(asema));
+        }
+
+        TaytaLista(nimet);
+        asemaLista = true;
+        return true;
+    }
+
+    // Entry 0 is the current folder, entry 1 is "UP" and the given names follow from entry 2.
+    private void TaytaLista(IEnumerable<string> nimet)
+    {
+        dirOptions.Clear();
+
+        dirOptions.Add(hakemisto);
+        dirOptions.Add("UP");
+        dirOptions.AddRange(nimet);
+
+        dirDropdown.ClearOptions();
+        dirDropdown.AddOptions(dirOptions);
+    }
+
+    private static List<string> Nimet(DirectoryInfo[] kansiot)
+    {
+        List<string> nimet = new List<string>();
+        foreach (DirectoryInfo kansio in kansiot)
+        {
+            nimet.Add(kansio.Name);
+        }
+        return nimet;
+    }
+
+    // Keeps paths in the forward-slash form the rest of the browser uses.
+    private static string Normalisoi(string polku)
+    {
+        return polku.Replace('\\', '/');
+    }
 }
